The six standard entries of the text context menu (Cut, Copy, Paste, Select All, Accept Tab, Customize) are each set up in scattered, copied pieces: created in one spot, named, sized and wired in another, labelled in a third. The five entries that act on a text box also each repeat the same lookup and check in their click handlers. Adjusting or adding an entry means matching edits all over, and a missed one goes unnoticed. Please remove this repetition so each entry is described once. Names, texts, sizes and click behaviour must stay exactly as they are.

The set-up of the standard menu items is spread over three stretches of the same method. First all six ToolStripMenuItem fields get a bare new object. Further down, each item has its own small block that assigns Name, Size and a Click handler. After the marker saying the InitializeComponent code ends, six more assignments fetch the Text of each item from CXResMan.RTM. To know everything about one entry, say Paste, I have to collect facts from all three places.

The blocks differ in very little. Every item gets the size 158 by 22, every item gets exactly one Click handler, and every item gets a text through GetString. What really varies is the name, the resource key and the handler. Three values per item are written out as five separate statements, and only the eye checks that the statements belong together.

That is where the risk sits. If someone adds an entry and forgets the text assignment, the code compiles and the entry shows up blank. If someone copies the Copy block for a new entry and leaves one field name unchanged, the Copy item silently gets a second handler and the new one gets none. Nothing in the present shape makes these mistakes visible, whereas a method with three required parameters makes an incomplete item impossible to write.

The click handlers show the same pattern in a second form. Cut, Copy, Paste, Select All and Accept Tab each read CurrentTextBox into a local, test it against null, and then do a single thing with it. The rule that a command does nothing without a text box is therefore written five times, while the comment explaining that the box is resolved at click time sits only in the Cut handler, although it holds for the others too.

I want one method that makes a finished item from name, text key and handler, and one that runs a command on the current text box if there is one. CreateMenuItem returns the new object with Name, Size, Text and Click already set, so each field is filled by one line. RunOnCurrentTextBox takes an Action<TextBoxBase>, which comes from the System namespace, so no new import is needed.

I considered going further and dropping the OnClick methods altogether by handing the text box command straight to the item factory. That saves a few more lines, but Customize does not work on a text box; its handler would need a different signature or a second factory. Keeping named handlers means all six items are created in the same way, and a reader can still find OnClick_tsiPaste by name. I also considered a table of descriptors with a loop, but the items live in separate fields, so a loop would need an additional mapping back to those fields and would be harder to read than six plain calls.

I write the commands as anonymous delegates, since the handlers are one statement each and the parameter can keep the name txtBox. The Accept Tab handler then still reads as it does now: it sets AcceptsTab to its negation, and the remark that the check mark is refreshed on the next opening remains next to that statement.

One ordering detail does change. At present the texts are assigned late, just before ResumeLayout, whereas now they are assigned at creation, before SuspendLayout is even called. I see no effect on the outcome: at that moment the item has no owner, so there is no strip to lay out. The strings are still requested in the same sequence, from Cut to Customize. The comment above SuspendLayout mentions the texts being assigned during the suspended phase, so I shorten it to speak of adding the items only.

The marker comments also need care. The opening one says that what follows was generated by the designer, with fixes. That remains fair for the strip and the separator, but not for the menu items, so I say there that the items come from CreateMenuItem. The closing marker stays where it is, because the strip and separator set-up still ends at that point. The remark that texts follow the loaded resources moves into the factory, where the lookup now happens.

Taking Paste as an example: the present lines create an empty item, later give it the name "tsiPaste", the size 158 by 22 and the handler OnClick_tsiPaste, and finally the text stored under "ctlTxtCtxMnuPaste". Under the new lines, the call with "tsiPaste", "ctlTxtCtxMnuPaste" and that same handler yields an item with the same four properties set, only in one step. Customize goes the same way with "tsiCustomize" and "ctlTxtCtxMnuCust".

For the handlers, take a box whose AcceptsTab is false. Clicking Accept Tab today finds the box, sees that it is not null and sets the flag to true; a second click sets it back to false. With the shared method the delegate receives that same box and performs the same negation, so the results are true and then false again. If CurrentTextBox is null, today's handler skips its body, and the shared method likewise never invokes the delegate, so nothing happens and nothing is thrown. In both versions the property is read once per click.

Code elsewhere should notice nothing. The text editors and the table cell editor assign the shared strip to their controls, and the browser menu takes the prepared custom items; neither touches the pieces I restructure. Both new methods are private, and the item fields keep their names and types. Since the controller is reached through a single shared instance, each item is still created once and receives exactly one Click handler.

For tests, I would pin what a user of the strip can observe. Walking the items of TextContextMenuStrip, each menu item should carry its expected name and a text equal to what the resource manager returns for its key, which would catch a swapped key in one of the six calls. The Customize item is probably easiest to reach through PrepareCustomMenuForText after a rebuild, which the existing device window test already does. Clicks could be checked by opening the strip over a text box and confirming, for instance, that Select All selects the whole text.

I leave the enabling rules and the handling of custom items alone, because they make real decisions per item and are not copies of one another. Once this is in place, a further standard entry needs its field, one creation line, its place in the strip and a short handler. The size, the resource lookup and the check for a missing text box each live in one spot.

@@ -131,21 +131,21 @@
             #region GENERATED CODE 'InitializeComponent'
 
             //===========
-            // Following code has been generated (with fixes) by VS Designer (from here...)
+            // Following code has been generated (with fixes) by VS Designer (from here...), except
+            // for the menu items, which CreateMenuItem sets up completely.
 
             // 
             // ctmStnText
             // 
             m_ctmStnText = new System.Windows.Forms.ContextMenuStrip();
-            m_tsiCut = new System.Windows.Forms.ToolStripMenuItem();
-            m_tsiCopy = new System.Windows.Forms.ToolStripMenuItem();
-            m_tsiPaste = new System.Windows.Forms.ToolStripMenuItem();
-            m_tsiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
-            m_tsiAcceptTab = new System.Windows.Forms.ToolStripMenuItem();
-            m_tsiCustomize = new System.Windows.Forms.ToolStripMenuItem();
+            m_tsiCut = CreateMenuItem("tsiCut", "ctlTxtCtxMnuCut", new EventHandler(OnClick_tsiCut));
+            m_tsiCopy = CreateMenuItem("tsiCopy", "ctlTxtCtxMnuCopy", new EventHandler(OnClick_tsiCopy));
+            m_tsiPaste = CreateMenuItem("tsiPaste", "ctlTxtCtxMnuPaste", new EventHandler(OnClick_tsiPaste));
+            m_tsiSelectAll = CreateMenuItem("tsiSelectAll", "ctlTxtCtxMnuSelAll", new EventHandler(OnClick_tsiSelectAll));
+            m_tsiAcceptTab = CreateMenuItem("tsiAcceptTab", "ctlTxtCtxMnuAccTab", new EventHandler(OnClick_tsiAcceptTab));
+            m_tsiCustomize = CreateMenuItem("tsiCustomize", "ctlTxtCtxMnuCust", new EventHandler(OnClick_tsiCustomize));
             m_tssStnEdit = new System.Windows.Forms.ToolStripSeparator();
-            // Layout stays suspended until ResumeLayout below, after the items are added and their
-            // texts are assigned.
+            // Layout stays suspended until ResumeLayout below, after the items are added.
             m_ctmStnText.SuspendLayout();
             
             // 
@@ -165,62 +165,13 @@
             this.m_ctmStnText.Opening += new System.ComponentModel.CancelEventHandler(this.OnOpening_ctmStnText);
 
             // 
-            // tsiCut
-            // 
-            this.m_tsiCut.Name = "tsiCut";
-            this.m_tsiCut.Size = new System.Drawing.Size(158, 22);
-            this.m_tsiCut.Click += new System.EventHandler(this.OnClick_tsiCut);
-            // 
-            // tsiCopy
-            // 
-            this.m_tsiCopy.Name = "tsiCopy";
-            this.m_tsiCopy.Size = new System.Drawing.Size(158, 22);
-            this.m_tsiCopy.Click += new System.EventHandler(this.OnClick_tsiCopy);
-            
-            // 
-            // tsiPaste
-            // 
-            this.m_tsiPaste.Name = "tsiPaste";
-            this.m_tsiPaste.Size = new System.Drawing.Size(158, 22);
-            this.m_tsiPaste.Click += new System.EventHandler(this.OnClick_tsiPaste);
-            
-            // 
             // tssStnEdit
             // 
             this.m_tssStnEdit.Name = "tssStnEdit";
             this.m_tssStnEdit.Size = new System.Drawing.Size(155, 6);
 
-            // 
-            // tsiSelectAll
-            // 
-            this.m_tsiSelectAll.Name = "tsiSelectAll";
-            this.m_tsiSelectAll.Size = new System.Drawing.Size(158, 22);
-            this.m_tsiSelectAll.Click += new System.EventHandler(this.OnClick_tsiSelectAll);
-
-            // 
-            // tsiAcceptTab
-            // 
-            this.m_tsiAcceptTab.Name = "tsiAcceptTab";
-            this.m_tsiAcceptTab.Size = new System.Drawing.Size(158, 22);
-            this.m_tsiAcceptTab.Click += new System.EventHandler(this.OnClick_tsiAcceptTab);
-            // 
-            // tsiCustomize
-            // 
-            this.m_tsiCustomize.Name = "tsiCustomize";
-            this.m_tsiCustomize.Size = new System.Drawing.Size(158, 22);
-            this.m_tsiCustomize.Click += new System.EventHandler(this.OnClick_tsiCustomize);
-
             // Code of InitializeComponent() ends here (... to here)
             //===========
-
-            m_tsiCut.Text = CXResMan.RTM.GetString("ctlTxtCtxMnuCut");
-            // Item texts come from the runtime resource manager, so they follow the loaded
-            // resources rather than designer values.
-            m_tsiCopy.Text = CXResMan.RTM.GetString("ctlTxtCtxMnuCopy");
-            m_tsiPaste.Text = CXResMan.RTM.GetString("ctlTxtCtxMnuPaste");
-            m_tsiSelectAll.Text = CXResMan.RTM.GetString("ctlTxtCtxMnuSelAll");
-            m_tsiAcceptTab.Text = CXResMan.RTM.GetString("ctlTxtCtxMnuAccTab");
-            m_tsiCustomize.Text = CXResMan.RTM.GetString("ctlTxtCtxMnuCust");
 
             m_ctmStnText.ResumeLayout();
                         
@@ -234,6 +185,24 @@
 
             // Register to UITheme
             CXUITheme.SInst.StandardAppFontChanged += new EventHandler(UITheme_StandardAppFontChanged);
+        }
+
+        /// <summary>
+        /// Creates one standard menu item with its name, size, text and Click handler.
+        /// </summary>
+        /// <param name="aName">Name of the item</param>
+        /// <param name="aTextKey">Resource key of the item text</param>
+        /// <param name="aOnClick">Handler for the Click event</param>
+        private static ToolStripMenuItem CreateMenuItem(string aName, string aTextKey, EventHandler aOnClick)
+        {
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem();
+            mnuItem.Name = aName;
+            mnuItem.Size = new System.Drawing.Size(158, 22);
+            // Item texts come from the runtime resource manager, so they follow the loaded
+            // resources rather than designer values.
+            mnuItem.Text = CXResMan.RTM.GetString(aTextKey);
+            mnuItem.Click += aOnClick;
+            return mnuItem;
         }
         #endregion Construction
 
@@ -508,6 +477,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs a menu command on the current text box, or does nothing when there is none. The box
+        /// is resolved at click time, so the command targets the same control the strip was opened
+        /// for.
+        /// </summary>
+        /// <param name="aCommand">Command to run with the text box</param>
+        private void RunOnCurrentTextBox(Action<TextBoxBase> aCommand)
+        {
+            TextBoxBase txtBox = CurrentTextBox;
+            if (txtBox != null)
+            {
+                aCommand(txtBox);
+            }
+        }
+
         private void AdjustAcceptTabTsItem(TextBoxBase aTextBox)
         {
             RichTextBox rtxt = aTextBox as RichTextBox;
@@ -591,31 +575,17 @@
 
         private void OnClick_tsiCut(object sender, EventArgs e)
         {
-            TextBoxBase txtBox = CurrentTextBox;
-            if (txtBox != null)
-            {
-                // Cut, Copy and Paste act on the text box resolved at click time, so they target
-                // the same control the strip was opened for.
-                txtBox.Cut();
-            }
+            RunOnCurrentTextBox(delegate(TextBoxBase txtBox) { txtBox.Cut(); });
         }
 
         private void OnClick_tsiCopy(object sender, EventArgs e)
         {
-            TextBoxBase txtBox = CurrentTextBox;
-            if (txtBox != null)
-            {
-                txtBox.Copy();
-            }
+            RunOnCurrentTextBox(delegate(TextBoxBase txtBox) { txtBox.Copy(); });
         }
 
         private void OnClick_tsiPaste(object sender, EventArgs e)
         {
-            TextBoxBase txtBox = CurrentTextBox;
-            if (txtBox != null)
-            {
-                txtBox.Paste();
-            }
+            RunOnCurrentTextBox(delegate(TextBoxBase txtBox) { txtBox.Paste(); });
         }
 
         /// <summary>
@@ -649,22 +619,17 @@
 
         private void OnClick_tsiSelectAll(object sender, EventArgs e)
         {
-            TextBoxBase txtBox = CurrentTextBox;
-            if (txtBox != null)
-            {
-                txtBox.SelectAll();
-            }
+            RunOnCurrentTextBox(delegate(TextBoxBase txtBox) { txtBox.SelectAll(); });
         }
 
         private void OnClick_tsiAcceptTab(object sender, EventArgs e)
         {
-            TextBoxBase txtBox = CurrentTextBox;
-            if (txtBox != null)
+            RunOnCurrentTextBox(delegate(TextBoxBase txtBox)
             {
                 // Toggles the flag; the item's check mark is refreshed from AcceptsTab on the next
                 // opening.
                 txtBox.AcceptsTab = !txtBox.AcceptsTab;
-            }
+            });
         }
 
         private void OnClick_tsiCustomize(object sender, EventArgs e)
